Code that prepares customer address text cannot ask whether the change parser will accept it. The acceptance rule is locked inside parsing, and text already bounded to the limit can still be refused. Offer that check publicly, with parsing results unchanged, so bad text is caught before sending.

TryText decides whether a string is acceptable: not empty, within maximumLength, equal to its own trimmed form, and free of control characters. That decision sits inline in a private method that works on a JsonElement, so code holding a plain string can only learn the answer by building JSON and having it refused. Bounded looks like the natural preparation step, but it only trims and cuts. It leaves control characters in the middle of the text alone, so its result is not guaranteed to pass.

Take directions of "Blue gate\nring twice" with a limit of 255. Bounded returns the text as it came, line break included, and TryText then returns false because of that line break. With the new IsWellFormed, the sender asks about the same string and limit, gets false, and can prompt for a correction first. For "Home " with a limit of 30, IsWellFormed gives false for the raw value because of the trailing space, and true for the "Home" that Bounded returns.

I put the check beside Bounded as a public predicate and have TryText call it, because a second copy of the conditions could drift from what parsing really does. Making Bounded strip control characters is the other obvious route, but that changes the values its present callers get and silently alters what was typed. The mutation command code parses address lists through this type, so acceptance there has to stay exactly as it is; the four conditions move over with the same comparisons.

Null needs a clear meaning. TryText accepts an explicit JSON null before it reaches the text rule, whereas IsWellFormed answers false for null, so a caller with an optional field left out should skip the check. Whitespace alone fails through the trim comparison, and the empty string through the length test. Tests should pin null, empty, padded, a length exactly at the limit and one over, and an inner line break, and confirm that parsing agrees on each of the non-null strings.

@@ -123,11 +123,8 @@
         if (property.ValueKind == JsonValueKind.Null) return true;
         if (property.ValueKind != JsonValueKind.String) return false;
         var text = property.GetString();
-        // Text is rejected, not trimmed, if it is empty, over the limit, padded with whitespace,
-        // or contains control characters.
-        if (text is null || text.Length == 0 || text.Length > maximumLength ||
-            !string.Equals(text, text.Trim(), StringComparison.Ordinal) ||
-            text.Any(char.IsControl))
+        // Text that breaks the shared rule is rejected, not trimmed or repaired.
+        if (!HybridEdgeCustomerAddressRulesV1.IsWellFormed(text, maximumLength))
         {
             return false;
         }
@@ -189,4 +186,17 @@
             ? trimmed
             : trimmed[..maximumLength].TrimEnd();
     }
+
+    /// <summary>
+    /// True when an address change may carry the text as it stands: not empty, within the limit,
+    /// not padded with whitespace, and free of control characters. Null is not well formed.
+    /// </summary>
+    public static bool IsWellFormed(string? value, int maximumLength)
+    {
+        // Bounded text can still fail here, because Bounded keeps inner control characters such
+        // as line breaks.
+        return value is not null && value.Length > 0 && value.Length <= maximumLength &&
+            string.Equals(value, value.Trim(), StringComparison.Ordinal) &&
+            !value.Any(char.IsControl);
+    }
 }
